Any response whose error code is longer than 65,535 UTF-8 bytes is encoded with a wrong length prefix. The payload goes out anyway, and the peer then rejects it as malformed. Instead, a long error code should be shortened to fit the 16-bit prefix without splitting a character, so the response still decodes. The prepare, commit and abort responses should all behave the same way.

The responses share one layout: a flag byte, a little-endian 16-bit byte length, then that many UTF-8 bytes. The prefix is written as `(ushort)value.Length`, and nothing checks the length beforehand. `EncodePrepareResponse` builds its buffer itself, and `EncodeFlagCode` does the same for commit and abort. Both take `Encoding.UTF8.GetBytes(code ?? string.Empty)` as they are. An error code of 70,000 ASCII characters gives a 70,003-byte buffer. Its prefix is written as 70000 mod 65536, which is 4464. The decoder reads 4464 bytes, stops at offset 4467 rather than 70,003, and fails with the trailing-bytes error. The encoder raises no error, yet it produces a payload its own decoder cannot read.

I want the encoders to cap the code at `ushort.MaxValue` bytes instead. Throwing on encode is a worse fit. The dispatcher sends these encoders' output straight back as the RPC reply, and an error code is diagnostic text where a shortened message is far more useful than a failed reply. Widening the prefix is not allowed, because that changes the wire format that peers rely on. The cut has to land on a character boundary. From the first byte past the limit, I step back while that byte is a UTF-8 continuation byte (`(b & 0xC0) == 0x80`). The byte it stops on is then a lead or ASCII byte, so everything before it is made of whole characters.

The duplicated buffer-building in `EncodePrepareResponse` is the reason this would otherwise have to be written twice. It already has the exact layout `EncodeFlagCode` produces, so I delegate to `EncodeFlagCode` and put the capping in one small helper beside it. Prepare output stays byte-identical: true with an empty code is still [1, 0, 0]. I keep the null-to-empty comment and move it to the delegating call. The doc on `EncodeFlagCode` says it "uses the same layout as EncodePrepareResponse", which stops being accurate once prepare calls it, so that comment needs rewording. The prepare response's `ErrorCode` is probably nullable, given the comment about null codes. I therefore widen the `EncodeFlagCode` parameter to `string?`. That only loosens what the encoder accepts.

Some examples under the new code:
- 70,000 ASCII characters encode to 65,538 bytes, and the decoder returns the first 65,535 characters.
- 40,000 two-byte characters are 80,000 bytes. Index 65,535 is odd, so it is a continuation byte. The cut steps back to 65,534, giving 32,767 whole characters.
- 40,000 three-byte characters have a lead byte at index 65,535, so the cut stays at 65,535 and keeps 21,845 characters.

Codes of 65,535 bytes or less come out exactly as before, so existing round-trip tests keep passing.

Tests should pin down three things. First, a 70,000-character ASCII code round-trips for commit, abort and prepare as the first 65,535 characters. Second, the two-byte case yields 32,767 characters with no replacement character at the end. Third, a code of exactly 65,535 bytes is left untouched. Decoding and the error codes on malformed input do not change at all.

@@ -42,16 +42,8 @@
     {
         ArgumentNullException.ThrowIfNull(response);
         // A null error code is written as an empty string, so it decodes back as "" rather than
-        // null.
-        var errorBytes = Encoding.UTF8.GetBytes(response.ErrorCode ?? string.Empty);
-        // The size is one flag byte, two length bytes, then the text. Prepared true with an empty
-        // code gives the 3 bytes [1, 0, 0].
-        var total = 1 + 2 + errorBytes.Length;
-        var buffer = new byte[total];
-        buffer[0] = response.Prepared ? (byte)1 : (byte)0;
-        var offset = 1;
-        WriteBytes(buffer, ref offset, errorBytes);
-        return buffer;
+        // null. Prepared true with an empty code gives the 3 bytes [1, 0, 0].
+        return EncodeFlagCode(response.Prepared, response.ErrorCode);
     }
 
     /// <summary>Decodes a txn prepare response payload.</summary>
@@ -154,18 +146,37 @@
     }
 
     /// <summary>
-    /// Uses the same layout as EncodePrepareResponse. A false flag with code "X1" gives [0, 2, 0]
-    /// followed by the two UTF-8 bytes, 5 bytes in all.
+    /// Builds the layout shared by all three responses. A false flag with code "X1" gives
+    /// [0, 2, 0] followed by the two UTF-8 bytes, 5 bytes in all. Codes longer than the 16-bit
+    /// prefix allows are cut at a character boundary.
     /// </summary>
-    private static byte[] EncodeFlagCode(bool flag, string errorCode)
-    {
-        var errorBytes = Encoding.UTF8.GetBytes(errorCode ?? string.Empty);
+    private static byte[] EncodeFlagCode(bool flag, string? errorCode)
+    {
+        var errorBytes = EncodeErrorCode(errorCode);
         var total = 1 + 2 + errorBytes.Length;
         var buffer = new byte[total];
         buffer[0] = flag ? (byte)1 : (byte)0;
         var offset = 1;
         WriteBytes(buffer, ref offset, errorBytes);
         return buffer;
+    }
+
+    private static byte[] EncodeErrorCode(string? errorCode)
+    {
+        var bytes = Encoding.UTF8.GetBytes(errorCode ?? string.Empty);
+        if (bytes.Length <= ushort.MaxValue)
+        {
+            return bytes;
+        }
+
+        // Step back over UTF-8 continuation bytes (10xxxxxx) so no character is split by the cut.
+        var length = (int)ushort.MaxValue;
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        return bytes[..length];
     }
 
     /// <summary>
